When a crew member clears both the damage agent and the severity rating of a tree damage row, the row is marked deleted. If they then type a new agent or rating into that row, it stays deleted, so a filled-in observation can be lost. Even the order in which the two values are assigned can leave a valid row deleted.

A row deleted only because it was emptied should come back once either value is filled in. Rows deleted any other way must stay deleted. Callers, including lookups by property name, should be able to tell an emptied row from a deliberately deleted one.

The trouble sits in TryToPurge. It acts only while IsDeleted is false, and then sets IsDeleted to whether DamageAgent and SeverityRatingValue are both blank. Once that comes out true, the guard stops every later call from doing anything. The comment above the method says as much: the flag is one-way, and filling in an agent later does not restore the record.

That is reasonable for a row nobody touches again, but the two setters run the method after each single assignment. The entity therefore judges the row in the middle of a change, while the person or code behind it may still be about to supply the other value. A momentary blank state becomes a permanent deletion.

Take a row with agent "X" and a null rating. Setting the agent to null passes the inequality check, stores null and runs TryToPurge; both values are blank, so IsDeleted becomes true. Setting the agent to "Y" stores "Y" and runs TryToPurge again, but IsDeleted is already true and the body is skipped. The row now holds a real agent and is still marked deleted. With the new behaviour the first step ends the same way, and the second finds a row that was purged and is no longer blank, so IsDeleted goes back to false and the row is live with agent "Y".

The second example needs no user at all. The SeverityRatingValue setter has no equality check, so on a new, live record assigning a null rating first runs the purge while the agent is still null, and the record is deleted. Assigning agent "X" afterwards does not help today. Assigning the same two values in the opposite order gives a live record, because the agent is already there when the purge looks. Under the new rules both orders end with agent "X", a null rating and IsDeleted false.

The tempting short fix is to let IsDeleted simply follow blankness in both directions. I reject that because IsDeleted is not owned by the purge alone. Code elsewhere probably sets it when somebody removes a row on purpose, and a later correction to the rating of such a row must not bring it back. The entity has to know why the row is deleted, not just that it is.

Inferring the reason from the values is not safe either. A record that is deleted and blank might have been emptied, but it might equally be a deleted record that is halfway through being loaded, with IsDeleted already set and the agent still to come. Treating that as an emptied row would revive it as soon as its agent arrived. So I keep an explicit private marker, _purgedWhenBlank, which only TryToPurge ever sets to true.

Another option is to skip the purge when an assignment changes nothing, which would cure the null rating on a new record. It would also stop an untouched blank row from being flagged when a null rating is written to it, and callers may rely on that flag to avoid keeping empty rows. It would do nothing for the row that is emptied and then refilled. I leave the missing equality check on the rating as it is.

The setters now call RefreshPurgeState, which chooses between the two directions: a deleted row is offered to TryToRestore, a live one to TryToPurge. TryToPurge stays public, keeps its name and still never revives anything, so a direct call has the same effect on IsDeleted as before. The blank test moves into one private property, IsBlank, because both directions must agree on it. An agent of "   " written to an emptied row still counts as blank, so the row stays deleted.

Callers gain one public read-only property, IsPurged, which is true while the row is deleted because it was emptied. A form that hides deleted rows can use it to keep an emptied line open for retyping. GetProxy resolves properties by name and sends unknown names to ProxyData.GetProxyOutOfRange, so it needs a case for the new name. I put no EntityMap attribute on the property, since it describes the state of the object in memory and is not something to store.

IsPurged combines the marker with IsDeleted instead of returning the marker alone. If other code sets IsDeleted to false on an emptied row, the marker is out of date, and the property must not claim that a live row is purged. The next change to the agent or rating then goes through TryToPurge, which rewrites the marker from the current values. Both methods write the marker before IsDeleted, so anything that reacts to the IsDeleted change and reads IsPurged gets the matching answer.

The class is marked Serializable, so a new instance field needs some care. I mark it NonSerialized so that the serialized field set stays as it is and older data does not lack an expected member. The price is that an emptied row which has been through serialization comes back as an ordinary deleted row and is no longer revived by typing into it. That is today's behaviour for such a row, and it errs towards respecting the deletion.

Two narrow sequences remain that the marker cannot separate. If an emptied row is set live by other code and then deliberately deleted, with no change to agent or rating in between, the old marker still stands and a later agent would revive it. Likewise, a loader that assigns a null rating, then IsDeleted as true, and only then the agent would revive a deleted record. The loading order still has to be checked; with the agent assigned before the rating, the problem does not arise.

I deliberately leave DamageAgentSeverityRatingId alone on revival. Changing the agent of a live row from "X" to "Y" does not reset that link in the agent setter, so a revived row behaves like any other row whose agent changes. Clearing it only on revival would make the same retyping give different results depending on whether the row happened to be blank for a moment, and would lose the link when someone clears a value by mistake and types it back.

Tests should pin the transitions. Emptying "X" gives IsDeleted and IsPurged both true; filling in "Y", or a rating of "3", turns both false; emptying the row again purges it again. A null rating followed by agent "X" on a new record must end live. A row with agent "X" whose IsDeleted is set directly must report IsPurged false and stay deleted when its rating changes. Writing whitespace to an emptied row must leave it deleted, and asking GetProxy for "IsPurged" must return the same value as the property.

@@ -1,8 +1,10 @@
 /*
  * Entity for one damage record on a tree measurement: a damage agent code, a severity rating
  * value, a sequence number, and links to the measurement and to a severity rating. Changes to the
- * agent or the rating run TryToPurge, which marks the record deleted once both are blank, so an
- * emptied row is flagged without a separate delete step. The tracked setters use the Set and
+ * agent or the rating run RefreshPurgeState, which marks the record deleted once both are blank
+ * and brings it back when one of them is filled in again, so an emptied row is flagged without a
+ * separate delete step and can still be reused. Only a deletion made by emptying the row is
+ * undone; a row deleted any other way stays deleted. The tracked setters use the Set and
  * SetObject overloads that take no property name. A lookup cache is resolved lazily from the
  * injector and shared by all instances.
  */
@@ -33,6 +35,14 @@
         private Guid _treeMeasurementId;
         private string _damageAgent;
 
+        /// <summary>
+        /// Set by TryToPurge when it deletes the record for being blank. Left out of
+        /// serialization, so a deserialized record counts as deleted on purpose and is not
+        /// restored by later changes.
+        /// </summary>
+        [NonSerialized]
+        private bool _purgedWhenBlank;
+
         [LookupSource("DamageAgent")]
         [EntityMap]
         public string DamageAgent
@@ -44,11 +54,11 @@
             set
             {
                 // Equal values skip the block, so reassigning the same agent calls neither Set nor
-                // TryToPurge.
+                // RefreshPurgeState.
                 if (DamageAgent != value)
                 {
                     Set(ref _damageAgent, value);
-                    TryToPurge();
+                    RefreshPurgeState();
                 }
             }
         }
@@ -69,6 +79,35 @@
             set
             {
                 Set(ref _damageAgentSeverityRatingId, value);
+            }
+        }
+
+        /// <summary>
+        /// True when neither an agent nor a rating is filled in. Purging and restoring both decide
+        /// by this property, so they cannot disagree about what an empty row is.
+        /// </summary>
+        private bool IsBlank
+        {
+            get
+            {
+                // IsNullOrWhiteSpace here is the Strings utility extension, called on values that
+                // may be null.
+                return DamageAgent.IsNullOrWhiteSpace() && SeverityRatingValue.IsNullOrWhiteSpace();
+            }
+        }
+
+        /// <summary>
+        /// True while the record is deleted because its agent and rating were emptied, and false
+        /// for a live record or one deleted on purpose. Not mapped: it describes this instance
+        /// only and is not stored.
+        /// </summary>
+        public bool IsPurged
+        {
+            get
+            {
+                // IsDeleted can also be cleared by other code, which leaves the marker behind, so
+                // the marker only counts together with IsDeleted.
+                return _purgedWhenBlank && IsDeleted;
             }
         }
 
@@ -114,10 +153,11 @@
                     }
                 }
                 
-                // Unlike DamageAgent there is no equality check, so Set and TryToPurge run on
-                // every assignment.
+                // Unlike DamageAgent there is no equality check, so Set and RefreshPurgeState run
+                // on every assignment. A null rating assigned before the agent therefore purges a
+                // new record, and the agent that follows restores it.
                 Set(ref _severityRatingValue, value);
-                TryToPurge();
+                RefreshPurgeState();
             }
         }
 
@@ -177,6 +217,11 @@
                             res = v.DamageAgentSeverityRatingId;
                             break;
                         }
+                    case "IsPurged":
+                        {
+                            res = v.IsPurged;
+                            break;
+                        }
                     case "SequenceNumber":
                         {
                             res = v.SequenceNumber;
@@ -208,17 +253,50 @@
         }
 
         /// <summary>
-        /// One-way: once IsDeleted is true it is never cleared here, so filling in an agent later
-        /// does not restore the record. Example: agent "X" with a null rating stays live, and
-        /// setting the agent to null then marks it deleted.
+        /// Brings IsDeleted in line with the agent and the rating after one of them was assigned.
+        /// A deleted record can only be restored and a live one can only be purged.
+        /// </summary>
+        private void RefreshPurgeState()
+        {
+            if (IsDeleted)
+            {
+                TryToRestore();
+            }
+            else
+            {
+                TryToPurge();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a purge once an agent or a rating is filled in again. Example: agent "X" set to
+        /// null and then to "Y" ends as a live record. A record that was deleted on purpose is not
+        /// purged, so it stays deleted whatever is filled in.
+        /// </summary>
+        private void TryToRestore()
+        {
+            if (IsPurged && IsBlank == false)
+            {
+                // The marker goes first, so code reacting to IsDeleted already sees the new state.
+                _purgedWhenBlank = false;
+                IsDeleted = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the record deleted once both fields are blank and remembers that this was the
+        /// reason. It never clears IsDeleted on a deleted record; the setters do that through
+        /// TryToRestore. Example: agent "X" with a null rating stays live, and setting the agent
+        /// to null then marks it deleted.
         /// </summary>
         public void TryToPurge()
         {
             if (IsDeleted == false)
             {
-                // Both fields must be blank; IsNullOrWhiteSpace here is the Strings utility
-                // extension, called on values that may be null.
-                IsDeleted = DamageAgent.IsNullOrWhiteSpace() && SeverityRatingValue.IsNullOrWhiteSpace();
+                // The marker is rewritten on every check of a live record, which also drops one
+                // left over from an earlier purge that other code has undone.
+                _purgedWhenBlank = IsBlank;
+                IsDeleted = _purgedWhenBlank;
             }
 
         }
